When the Mask Test - All panel hides the result columns for channels without data, nothing records which channels were hidden or why. An empty panel cannot be told apart from a wiring fault. Hidden channels and channels with no result labels should be reported in diagnostics.

HideChannelLabels walks Scope.ChannelArray. For every channel whose data[c].Exist is false, it hides that channel's header label and its four value labels. It writes nothing about this. If a capture is loaded and the C and D columns disappear, nothing in the trace output tells a developer that the panel decided those sources were missing. The worst case is the panel showing only row captions because every channel reported no data, and that looks exactly like a layout bug.

The constructor sizes maskTestChannelLabels from Scope.ChannelArray.Length but wires only channels A to D by hand. If the channel set ever grows, the extra slots stay null. The first thing to notice it is a NullReferenceException deep inside HideChannelLabels or the indexer, far from the real cause.

I want to keep the behaviour of both members exactly as it is. Channels are still hidden under the same condition, and nothing new is skipped or guarded. I considered collecting the hidden channels into a list and writing a single line. That needs a generic collection for little gain, so I write one Trace line per hidden channel. I add a separate summary line only when every channel was hidden, because that is the case that looks like a broken panel. For the wiring gap, a Debug.Assert at the end of the constructor fits best. It fires in debug builds at the moment the control is created, names the unwired channel, and costs nothing in release builds. The designer code fully qualifies framework types such as System.Windows.Forms.Label, so I write System.Diagnostics.Trace and Debug the same way instead of adding a using.

Take data where only A and B exist. Today C and D are hidden silently. Afterwards the same columns are hidden, and two trace lines name channels C and D, with no summary because hiddenCount is 2, not 4. With no channel present, four lines are written, followed by the summary about all columns being hidden. A test should check that the set of visible labels is unchanged for these inputs. It should also check that a freshly built control raises no assertion, since all four channels are wired.

@@ -82,15 +82,24 @@
 				valueMaskMargin = valueMaskMarginChD,
 				valueTotalFailedSamples = valueTotalFailedSamplesChD
 			};
+			foreach (Scope.Channel c in Scope.ChannelArray)
+			{
+				System.Diagnostics.Debug.Assert(maskTestChannelLabels[(int)c] != null,
+					"MeasurementMaskTestAll: no result labels are wired for channel " + c);
+			}
 		}
 
 		public void HideChannelLabels(ScopeData data)
 		{
 			Label[] channelLabels = {labelChA, labelChB, labelChC, labelChD};
+			int hiddenCount = 0;
 			foreach (Scope.Channel c in Scope.ChannelArray)
 			{
 				if (!data[c].Exist)
 				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"MeasurementMaskTestAll: hiding mask test results for channel {0}, no data source detected", c));
+					hiddenCount++;
 					channelLabels[(int)c].Hide();
 					maskTestChannelLabels[(int)c].TotalSamples.Hide();
 					maskTestChannelLabels[(int)c].TotalWaveforms.Hide();
@@ -98,6 +107,8 @@
 					maskTestChannelLabels[(int)c].TotalFailedSamples.Hide();
 				}
 			}
+			System.Diagnostics.Trace.WriteLineIf(hiddenCount == Scope.ChannelArray.Length,
+				"MeasurementMaskTestAll: no channel has data; all mask test result columns are hidden");
 		}
 
 		public override Scope.MeasurementType GetResultType()
